The voucher part of the next-show list shows only the vouchers of the first unfinished order. When someone places two orders for the same upcoming screening, the tickets of both appear, but vouchers held by the second order are missing, so the customer never sees something they paid for. Please list the vouchers of every unfinished order for the screening whose tickets are shown. Vouchers that appear today, including those of a first unfinished order without tickets, must still appear and come first. Ticket items and finished-order items stay as they are.

The ticket group and the voucher group answer the same question in two different ways. The ticket group finds the first unfinished order that has tickets, then gathers every order with the same showtime, movie and location. The voucher group finds the first unfinished order, tickets or not, and takes the vouchers of that one order only. Nothing links the two choices, and the opening comment even says that each group selects its orders independently.

The cause of the missing vouchers is that the voucher group never widens from one order to a screening. The comment above the ticket loop says outright that two separate orders for the same screening both contribute their tickets, so split purchases are an expected case here. The voucher lines simply have no counterpart to that, and a voucher on the second order has no path into the result.

Take order A, unfinished, with two tickets and no vouchers, followed by order B for the same screening with one ticket and two vouchers, neither of them for mobile pickup. Today the ticket group gives three items, and the voucher group picks A and gives none, so the list holds three items. With the widened selection, B qualifies because its showtime, movie and location match A's, and the list holds five: three tickets, then B's two vouchers.

The obvious move is to let the voucher group use exactly the orders of the ticket screening and drop its own search. I reject that because it would lose something. If the first unfinished order has no tickets, it is not the order the ticket group picks and may not match that screening at all, yet its vouchers are shown today. So I keep that order as a source in its own right and add the unfinished orders of the screening to it. The opposite extreme, taking vouchers from every unfinished order, would pull in unrelated later screenings, which is more than the need calls for.

Put a voucher-only order V, with one voucher and a different showtime, in front of A and B. Today the result is three tickets and V's single voucher, four items. Under the new selection it is three tickets, V's voucher, then B's two vouchers, six in all. V comes first because I walk the whole array in its own order and nothing unfinished can precede the first unfinished order. The same single pass means an order that is both first unfinished and part of the screening is taken once, so no voucher is doubled.

To keep the groups from drifting apart again, I pick the order that stands for the next screening once, in the public method, and hand it to both. The three-way match on showtime, movie and location also moves to a single place that both use. The ticket condition itself does not change, so the same order is chosen as now and the same orders match it. That order can be null when no unfinished order has tickets; the ticket group already checks for this, and the voucher group has to check before comparing. In that case only the first unfinished order supplies vouchers, exactly as today.

One asymmetry I leave in place on purpose. The ticket loop does not test whether a matching order is finished, while the voucher group has always required an unfinished one. I carry that requirement over to the added voucher sources. Probably orders for one screening finish together, so the difference should rarely show, but a finished order should not start contributing vouchers through this route. The rule that a mobile pickup order gives only its first ticket concerns tickets, and I apply no such cut to vouchers, since the present voucher lines have none either.

The public signature stays the same, so the call in TicketService and the one in BusinessClientTests still compile. That test passes two orders that appear to differ in movie, in which case neither brings vouchers to the other and the cards come out as before; the helper that builds them still has to be checked on that point. I also read the voucher collection on more orders than before, so it is worth confirming that it is empty rather than null on an order without vouchers. The opening comment needs rewording, because the first two groups no longer choose independently.

Tests should pin down the A and B case with its five items, and the V case with V's voucher ahead of B's. Beyond those, I want a later unfinished order for a different showtime whose vouchers stay out, a matching but finished order that adds no vouchers, and a history with no unfinished tickets where only the first unfinished order's vouchers appear. A final check that a single order with both tickets and vouchers lists each voucher once guards against double counting.

@@ -1,8 +1,9 @@
 /*
  * Turns order history records into one sequence of display items in three groups: tickets for the
- * next upcoming screening, vouchers of the first unfinished order, then one item per finished
- * order. Each group selects its orders independently from the same wrapped array. The first two
- * groups are built eagerly into a list, and the finished-order group is appended lazily.
+ * next upcoming screening, vouchers of that screening's unfinished orders and of the first
+ * unfinished order, then one item per finished order. The screening is picked once and shared by
+ * the first two groups, which are built eagerly into a list; the finished-order group is appended
+ * lazily.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,35 +27,57 @@
             var orderHistory = orderHistoryList.Select(orderHistoryData => new OrderHistory(orderHistoryData)).ToArray();
             
             var nextShowItems = new List<NextShowItem>();
-            nextShowItems.AddRange(GetItemsForNextShow(orderHistory));
-            nextShowItems.AddRange(GetItemsForVoucher(orderHistory));
+            // Picked once, so tickets and vouchers cannot disagree about which screening is next.
+            var nextShow = GetNextShow(orderHistory);
+            nextShowItems.AddRange(GetItemsForNextShow(orderHistory, nextShow));
+            nextShowItems.AddRange(GetItemsForVoucher(orderHistory, nextShow));
             
             // Concat defers the finished-order query until the result is enumerated.
             return nextShowItems.Concat(GetItemsForRecentlyWatched(orderHistory));
         }
 
-        private static IEnumerable<NextShowItem> GetItemsForVoucher(OrderHistory[] orderHistory)
+        private static IEnumerable<NextShowItem> GetItemsForVoucher(OrderHistory[] orderHistory, OrderHistory nextShow)
         {
             var nextShowItems = new List<NextShowItem>();
-            // Unlike the ticket group, this does not require tickets, so the voucher source can be
-            // a different order from the one the ticket group picks.
-            var nextShow = orderHistory.FirstOrDefault(order => !order.IsMovieFinished);
-            if (nextShow != null)
+            // Takes the unfinished orders of the ticket group's screening. The first unfinished
+            // order always counts too: it may hold no tickets and lie outside that screening.
+            var firstUnfinished = orderHistory.FirstOrDefault(order => !order.IsMovieFinished);
+            var voucherSources = orderHistory.Where(order => !order.IsMovieFinished
+                && (order == firstUnfinished || (nextShow != null && IsSameScreening(order, nextShow))));
+            foreach (var order in voucherSources)
             {
-                nextShowItems.AddRange(nextShow.VoucherOrder.Select(voucherOrder => new NextShowItem(voucherOrder, nextShow)));
+                nextShowItems.AddRange(order.VoucherOrder.Select(voucherOrder => new NextShowItem(voucherOrder, order)));
             }
             return nextShowItems;
         }
         
-        private static IEnumerable<NextShowItem> GetItemsForNextShow(OrderHistory[] orderHistory)
+        /// <summary>
+        /// Picks the order that stands for the next screening: the first unfinished one that has
+        /// tickets, or null when there is none.
+        /// </summary>
+        private static OrderHistory GetNextShow(OrderHistory[] orderHistory)
+        {
+            return orderHistory.FirstOrDefault(order => !order.IsMovieFinished && order.TicketOrders.Any());
+        }
+
+        /// <summary>
+        /// Tells whether two orders are for the same showtime, movie and location.
+        /// </summary>
+        private static bool IsSameScreening(OrderHistory order, OrderHistory other)
+        {
+            return order.Showtime == other.Showtime
+                && order.MovieId == other.MovieId
+                && order.LocationId == other.LocationId;
+        }
+
+        private static IEnumerable<NextShowItem> GetItemsForNextShow(OrderHistory[] orderHistory, OrderHistory nextShow)
         {
             var nextShowItems = new List<NextShowItem>();
-            var nextShow = orderHistory.FirstOrDefault(order => !order.IsMovieFinished && order.TicketOrders.Any());
             if (nextShow != null)
             {
                 // Collects every order sharing showtime, movie and location with the chosen one,
                 // so two separate orders for the same screening both contribute their tickets.
-                foreach (var order in orderHistory.Where(order => order.Showtime == nextShow.Showtime && order.MovieId == nextShow.MovieId && order.LocationId == nextShow.LocationId))
+                foreach (var order in orderHistory.Where(order => IsSameScreening(order, nextShow)))
                 {
                     // A mobile pickup order contributes only its first ticket instead of one item
                     // per ticket.
